Once a heatmap has fallen back to one of its default axes, that axis stays among the control's logical children even after the user assigns an AxisX or AxisY, so the tree holds two axes of one kind. While a default axis is in use, its own changes, for example from a style, never reach the chart the way an assigned axis's changes do. A default axis should be a logical child and report changes exactly while it is the one in use. Clearing the property afterwards should give a fresh default axis. Assigned axes keep behaving as they do today.

The heatmap has two sources for each axis: the one a user assigns, and a default that the DefaultAxisX and DefaultAxisY getters create on first read. The two sources are treated differently. An assigned axis is added to LogicalChildren and its ChartElementChanged event is hooked to OnAxisXChanged or OnAxisYChanged; when it is replaced, both steps are undone. A default axis is only added to LogicalChildren. Nothing hooks its event, and nothing in the property change handling takes it out again.

The first consequence is a leftover child. Suppose something reads DefaultAxisX while no axis is assigned, which probably happens as soon as the chart works out its axes. The getter creates a HeatmapAxisX and adds it. The user then assigns an axis of their own. The AxisX branch adds the new one and subscribes to it, but says nothing about defaultAxisX, so LogicalChildren now holds two HeatmapAxisX instances, of which only one is meant to be drawn. Anything that walks the logical tree, such as a style selector or a lookup by type, meets both.

The second consequence is silence. Being in the logical tree is what lets styles and inherited values reach the default axis, so its properties can change after creation even though no user code holds a reference to it. When an assigned axis changes in that way it raises ChartElementChanged and OnAxisXChanged runs. When the default axis changes, this control has no handler on it, so the chart probably keeps its old layout until some unrelated update comes along.

Both have one cause: joining and leaving the chart is written out inline for assigned axes and only half repeated for the default ones. I want a single meaning of being in use, namely that the axis is a logical child and its event is hooked. So I put the two steps into AttachAxisX and DetachAxisX, with Y counterparts, and let both the getters and the property handling go through them. I keep separate X and Y methods because the handlers differ, and a shared one would need the handler passed in for little gain.

For the default axis I also need a point at which it stops being in use, and that is the moment a non-null axis arrives. ReleaseDefaultAxisX does this: if defaultAxisX is null it returns, otherwise it clears the field and detaches the instance. I call it just before attaching the new axis, so the tree never holds the default and its replacement together. Clearing the field before detaching matters a little, because removing a child may well trigger property changes and therefore a report, and any code running then should not find a default that is on its way out.

I considered keeping the default instance and attaching it again when the property goes back to null. That needs a second piece of state, either a flag or a Contains check on LogicalChildren in the getter, to know whether the kept instance is currently attached; getting that wrong means a double subscription. Dropping the instance makes the existing null check in the getter the only state: a non-null defaultAxisX is attached, and a null one does not exist. The price is that a later default starts fresh, without whatever state the earlier one had gathered. No property hands that axis to users, so I find this acceptable, and it is the same path a chart takes the first time it needs a default.

Another option is to leave the default out of the logical tree altogether. That would remove the duplicate, but it would also cut the default axis off from styles that apply to it today, which is a visible loss. Subscribing without ever releasing is no better, since a default that nobody uses would then keep calling into the chart after being replaced.

Take concrete values. With no axis assigned and the default already read, LogicalChildren has one HeatmapAxisX. Assigning an axis A gives two under the present lines, the default and A. Under the new lines the default is released first and then A is attached, so there is one, and it is A. Setting AxisX back to null leaves the old default behind today; afterwards it leaves no X axis until the getter is next read, and that read creates and attaches a new one.

For the second symptom, take a default Y axis whose appearance is altered by a style while AxisY is null. If that alteration raises ChartElementChanged, OnAxisYChanged is not called today, because the getter only does LogicalChildren.Add. With AttachAxisY in the getter it is called once per raise, just as for an assigned axis. The getter sets the field before attaching, so if attaching leads to another read of DefaultAxisY, that read returns the same instance and does not create a second one.

Some cases need to stay put. Replacing A with B finds no default to release, so it still removes A, unhooks it, adds B and hooks it, in that order. Assigning an axis before any default was read also releases nothing. In DetachAxisX I keep the order of removing first and unhooking second, since a report raised during removal may be what the chart currently relies on to refresh, and I have no reason to disturb that. The existing remark that the axes controller is not asked to update in this branch stays true.

Two comments need care. The summary on DefaultAxisX says the instance is created on first read only and reused by later reads, which no longer holds once an assignment can drop it. The header sentence about lazily created defaults is still correct but incomplete, so it should say that a default is dropped when an axis of its kind is assigned.

A test should read the default axes, assign an AxisX, and check that the logical children contain exactly that one HeatmapAxisX; then set it to null, force a read of the actual axes, and check that there is again exactly one, different from the assigned axis. The same goes for Y. A further test should change a property on the default axis and check that the chart reacts, and that a default released earlier no longer causes any reaction. It still has to be checked that OnAxisXChanged tolerates being called for an axis that is not the value of AxisX.

@@ -3,7 +3,8 @@
  * the constructor. OnPropertyChanged routes each public property to its target: the data adapter
  * to the series, the color provider to the series view, the margin to the view data, and axes into
  * the logical tree. Adapter value updates and color provider property changes both clear the
- * interaction's cached image and request a redraw. Axes fall back to lazily created defaults.
+ * interaction's cached image and request a redraw. Axes fall back to lazily created defaults; a
+ * default axis is dropped again as soon as an axis of its kind is assigned.
  * Screen/diagram conversion passes through axis layouts from the axes controller, the view data's
  * axis mapping and each axis's scale type map.
  */
@@ -77,8 +78,9 @@
         ?.Interactions.SingleOrDefault().Value as HeatmapSeriesInteraction;
 
     /// <summary>
-    /// Created and added to LogicalChildren on first read only, so later reads reuse one instance;
-    /// the Y default below follows the same rule.
+    /// Created and attached on first read, so later reads reuse one instance until an assigned
+    /// AxisX releases it; the next read after that creates a fresh one. The Y default below
+    /// follows the same rule.
     /// </summary>
     HeatmapAxisX DefaultAxisX
     {
@@ -87,7 +89,7 @@
             if (defaultAxisX is null)
             {
                 defaultAxisX = new HeatmapAxisX();
-                LogicalChildren.Add(defaultAxisX);
+                AttachAxisX(defaultAxisX);
             }
 
             return defaultAxisX;
@@ -101,7 +103,7 @@
             if (defaultAxisY is null)
             {
                 defaultAxisY = new HeatmapAxisY();
-                LogicalChildren.Add(defaultAxisY);
+                AttachAxisY(defaultAxisY);
             }
 
             return defaultAxisY;
@@ -177,6 +179,62 @@
     void ColorProviderPropertyChanged(object sender, PropertyChangedEventArgs e) => ClearImage();
 
     /// <summary>
+    /// An axis in use, whether assigned or default, is a logical child and reports its changes to
+    /// the chart. Detaching undoes both; the Y methods below mirror the X ones.
+    /// </summary>
+    void AttachAxisX(HeatmapAxisX axis)
+    {
+        LogicalChildren.Add(axis);
+        axis.ChartElementChanged += OnAxisXChanged;
+    }
+
+    void DetachAxisX(HeatmapAxisX axis)
+    {
+        LogicalChildren.Remove(axis);
+        axis.ChartElementChanged -= OnAxisXChanged;
+    }
+
+    void AttachAxisY(HeatmapAxisY axis)
+    {
+        LogicalChildren.Add(axis);
+        axis.ChartElementChanged += OnAxisYChanged;
+    }
+
+    void DetachAxisY(HeatmapAxisY axis)
+    {
+        LogicalChildren.Remove(axis);
+        axis.ChartElementChanged -= OnAxisYChanged;
+    }
+
+    /// <summary>
+    /// Called when an assigned axis takes over. The field is cleared first, so a default axis that
+    /// is being detached can no longer be found through it.
+    /// </summary>
+    void ReleaseDefaultAxisX()
+    {
+        if (defaultAxisX is null)
+        {
+            return;
+        }
+
+        HeatmapAxisX axis = defaultAxisX;
+        defaultAxisX = null;
+        DetachAxisX(axis);
+    }
+
+    void ReleaseDefaultAxisY()
+    {
+        if (defaultAxisY is null)
+        {
+            return;
+        }
+
+        HeatmapAxisY axis = defaultAxisY;
+        defaultAxisY = null;
+        DetachAxisY(axis);
+    }
+
+    /// <summary>
     /// All three buttons scroll. DiagramMargin is copied once here; later changes are pushed into
     /// the view data in OnPropertyChanged.
     /// </summary>
@@ -238,28 +296,27 @@
                 // The old axis leaves the logical tree and stops notifying; the new one joins and
                 // reports through OnAxisXChanged. Unlike PolarChart, the axes controller is not
                 // asked to update here.
-                LogicalChildren.Remove(oldAxisX);
-                oldAxisX.ChartElementChanged -= OnAxisXChanged;
+                DetachAxisX(oldAxisX);
             }
 
             if (change.NewValue is HeatmapAxisX newAxisX)
             {
-                LogicalChildren.Add(newAxisX);
-                newAxisX.ChartElementChanged += OnAxisXChanged;
+                // The default goes first, so the tree never holds two X axes.
+                ReleaseDefaultAxisX();
+                AttachAxisX(newAxisX);
             }
         }
         else if (change.Property == AxisYProperty)
         {
             if (change.OldValue is HeatmapAxisY oldAxisY)
             {
-                LogicalChildren.Remove(oldAxisY);
-                oldAxisY.ChartElementChanged -= OnAxisYChanged;
+                DetachAxisY(oldAxisY);
             }
 
             if (change.NewValue is HeatmapAxisY newAxisY)
             {
-                LogicalChildren.Add(newAxisY);
-                newAxisY.ChartElementChanged += OnAxisYChanged;
+                ReleaseDefaultAxisY();
+                AttachAxisY(newAxisY);
             }
         }
 
